Mapping between the IR sensor and the bitmap only works with whole coordinates, and every mapped coordinate loses its fraction. On an enlarged image, a position taken to the sensor and back lands somewhere else, and a small rectangle can come back with no width or height although it is reported as mapped. Callers should be able to map points and rectangles with fractional coordinates in both directions, through the same four mapping calls, in place and with the same mask and unmapped values. Existing whole-coordinate calls must return what they return today.

The mapper transforms points and rectangles through a matrix that already works in floating point. In the point loop each element goes into a PointF array, TransformPoints runs on it, and then the result is cast to int for both X and Y. The comment there says as much: 12.7 becomes 12. The rectangle loop does the same with its two corners before it rebuilds the rectangle through Rectangle.FromLTRB. So the precise answer exists for a moment inside the loop and is thrown away in the next statement, and a caller has no way to ask for it.

Take a sensor of 160 by 120 shown over a whole bitmap of 640 by 480, so that the scale is four. The bitmap point (43, 21) transforms to (10.75, 5.25) on the sensor, and the caller receives (10, 5). Sending that back gives (40, 20), which is three bitmap pixels off in X and one in Y. With the fraction kept, the caller receives (10.75, 5.25), and the way back gives (43, 21) again, up to ordinary float rounding.

Rectangles suffer more, because truncation works on each edge separately. With the same sizes, the bitmap rectangle at (5, 5), 2 wide and 2 high, has corners (5, 5) and (7, 7), which transform to (1.25, 1.25) and (1.75, 1.75). All four values truncate to 1, so the result is a rectangle at (1, 1) with zero width and zero height, and its bit in the mask is still set. In fractional form the same input gives (1.25, 1.25) with a size of 0.5 by 0.5, which is the true area.

One answer would be to change the rounding of the existing methods, for instance to round outwards for rectangles or to the nearest pixel for points. I decide against it. The image base class and the movie object base class both pass arrays through these four calls and take the mask back, and they probably rely on the truncated pixel index, since truncating a sensor coordinate names the sensor element that the point lies in. Whole-pixel answers are right for reading a sensor value. They are only wrong for a caller that needs the position itself.

So I add overloads of the same four public methods that take PointF and RectangleF arrays. The names stay, and the array type decides which precision the caller gets. An array of Point does not convert to an array of PointF, and an array of Rectangle does not convert to one of RectangleF, so existing calls with typed arrays keep binding to the methods they bind to now. Each new method sets the direction first and then runs its loop, with the sensor rectangle as the source for the direct direction and _irAreaLocation for the reverse one.

I consider routing the whole-number methods through the fractional ones and casting afterwards, which would save a loop. The mask gets in the way: an element at index 64 or later has no bit, so after the call the wrapper could not tell a mapped element from an unmapped one except by comparing values, and pushing the unmapped marker through float and back is safe only for some values. For rectangles, rebuilding an edge from a float position plus a float width could also shift a value just across a whole number and change the truncated result. Two separate loops per shape are a little repetitive, but they leave the integer results untouched.

The contract for an element that does not map stays the same. UNMAPPED_POINT and UNMAPPED_RECT are assigned to Point and Rectangle elements today, and the framework converts those types to PointF and RectangleF implicitly, so the same markers work in the new loops. A caller that compares an element with the marker goes through the same conversion and gets a match, although the mask remains the clearer test for the first 64 elements.

The bounds need care with fractions. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so on a sensor 160 wide x = 159.9 maps and x = 160 does not. That is the natural extension of the whole-number rule, where 159 is the last column. A NaN coordinate fails the comparison and comes out as unmapped, which is the sensible result without a special case.

For rectangles I clip to the source first, so that only the overlapping part is transformed. On the 160 by 120 sensor, a rectangle at (158.5, 10) that is 4 wide and 4 high is cut to a width of 1.5, and at a scale of four it becomes (634, 40), 6 wide and 16 high. Truncation plays no part, so the right edge lies on 640, the border of the bitmap.

There is one difference between the framework types that I want written down in a comment. RectangleF.IsEmpty is true as soon as the width or the height is not positive, while Rectangle.IsEmpty asks for all four values to be zero. A fractional rectangle that merely touches the edge of the source, or that has no area of its own, is therefore reported as unmapped. I think that is correct for an area. Whether the whole-number overload should answer the same way is a separate question, because it would alter results that callers get now, and I leave it alone.

In the new loops I allocate the small PointF buffer once, before the loop, and refill it for each element. I cannot hand the caller's array straight to TransformPoints, because that would transform every element in it, including those beyond the given count and those outside the source. The rest follows the existing loops: the shift is guarded by i < 64, later elements are still mapped, and the mask is returned at the end.

The comments have to follow. The class comment gains a sentence on which array types keep the fraction, and the two places that truncate now say that this belongs to the whole-number form. For rectangles I also note that a narrow one can collapse to zero size there, since that is the trap which makes the fractional form worth choosing.

A test should pin the bitmap point (43, 21) against the sensor value (10.75, 5.25) and the way back, with a small tolerance. It should cover the 2 by 2 rectangle in both forms, so that the collapsed integer result and the 0.5 by 0.5 fractional one are both fixed. The bounds deserve x = 159.9 and x = 160, a rectangle that touches the source edge, and one that sticks out over it. Finally, an array longer than 64 elements, with a count smaller than its length, should show that late elements map without a bit and that elements past the count stay as they were.

@@ -14,6 +14,8 @@
     // The mapper's construction, mode setters and the mapping of point and rectangle arrays. A
     // mapping returns a mask with bit i set when element i mapped (it lies on the sensor or on the
     // IR area of the bitmap); an element that did not map is set to UNMAPPED_POINT/UNMAPPED_RECT.
+    // Point and Rectangle arrays receive whole coordinates; PointF and RectangleF arrays keep the
+    // fraction of each mapped coordinate.
     internal partial class IRSensor2IRBitmapCoordinatesMapper
     {
         public IRSensor2IRBitmapCoordinatesMapper(Size irSensorGeometry, Size bitmapSize, bool pipMode, Size pipModeIRBitmapSize,
@@ -55,6 +57,18 @@
             return MapPoints(points, numPoints, _irAreaLocation);
         }
 
+        public ulong MapIRSensorPointsIntoIRImageBitmapPoints(PointF[] points, int numPoints)
+        {
+            EstablishDirectMapping();
+            return MapPoints(points, numPoints, new RectangleF(PointF.Empty, _irSensorGeometry));
+        }
+
+        public ulong MapIRImageBitmapPointsIntoIRSensorPoints(PointF[] points, int numPoints)
+        {
+            EstablishReverseMapping();
+            return MapPoints(points, numPoints, _irAreaLocation);
+        }
+
         public ulong MapIRSensorRectsIntoIRImageBitmapRects(Rectangle[] rects, int numRects)
         {
             EstablishDirectMapping();
@@ -62,6 +76,18 @@
         }
 
         public ulong MapIRImageBitmapRectsIntoIRSensorRects(Rectangle[] rects, int numRects)
+        {
+            EstablishReverseMapping();
+            return MapRects(rects, numRects, _irAreaLocation);
+        }
+
+        public ulong MapIRSensorRectsIntoIRImageBitmapRects(RectangleF[] rects, int numRects)
+        {
+            EstablishDirectMapping();
+            return MapRects(rects, numRects, new RectangleF(PointF.Empty, _irSensorGeometry));
+        }
+
+        public ulong MapIRImageBitmapRectsIntoIRSensorRects(RectangleF[] rects, int numRects)
         {
             EstablishReverseMapping();
             return MapRects(rects, numRects, _irAreaLocation);
@@ -82,9 +108,35 @@
                 }
                 PointF[] p = { points[i] };
                 matrix.TransformPoints(p);
-                // Coordinates are truncated toward zero, so 12.7 becomes 12.
+                // Whole coordinates are truncated toward zero, so 12.7 becomes 12; the PointF
+                // overload keeps the fraction.
                 points[i] = new Point((int)p[0].X, (int)p[0].Y);
                 // Elements from index 64 on are still mapped but get no bit in the mask.
+                if (i < 64)
+                {
+                    mask |= 1ul << i;
+                }
+            }
+            return mask;
+        }
+
+        private ulong MapPoints(PointF[] points, int numPoints, RectangleF source)
+        {
+            ulong mask = 0;
+            Matrix matrix = _matrix.op_MemberSelection();
+            PointF[] p = new PointF[1];
+            for (int i = 0; i < numPoints; i++)
+            {
+                // The right and bottom edges are excluded here too: on a sensor 160 wide,
+                // x = 159.9 maps and x = 160 does not.
+                if (!source.Contains(points[i]))
+                {
+                    points[i] = UNMAPPED_POINT;
+                    continue;
+                }
+                p[0] = points[i];
+                matrix.TransformPoints(p);
+                points[i] = p[0];
                 if (i < 64)
                 {
                     mask |= 1ul << i;
@@ -108,10 +160,38 @@
                     continue;
                 }
                 // Only the top-left and bottom-right corners are transformed, and the result is
-                // rebuilt from them.
+                // rebuilt from them. Each edge is truncated, so a narrow rectangle can end up with
+                // no width or height; the RectangleF overload keeps the fractions.
                 PointF[] p = { r.Location, new PointF(r.Right, r.Bottom) };
                 matrix.TransformPoints(p);
                 rects[i] = Rectangle.FromLTRB((int)p[0].X, (int)p[0].Y, (int)p[1].X, (int)p[1].Y);
+                if (i < 64)
+                {
+                    mask |= 1ul << i;
+                }
+            }
+            return mask;
+        }
+
+        private ulong MapRects(RectangleF[] rects, int numRects, RectangleF source)
+        {
+            ulong mask = 0;
+            Matrix matrix = _matrix.op_MemberSelection();
+            PointF[] p = new PointF[2];
+            for (int i = 0; i < numRects; i++)
+            {
+                RectangleF r = RectangleF.Intersect(rects[i], source);
+                // Unlike Rectangle.IsEmpty, this is true for any width or height that is not
+                // positive, so a rectangle that only touches the source does not map.
+                if (r.IsEmpty)
+                {
+                    rects[i] = UNMAPPED_RECT;
+                    continue;
+                }
+                p[0] = r.Location;
+                p[1] = new PointF(r.Right, r.Bottom);
+                matrix.TransformPoints(p);
+                rects[i] = RectangleF.FromLTRB(p[0].X, p[0].Y, p[1].X, p[1].Y);
                 if (i < 64)
                 {
                     mask |= 1ul << i;
